The options menu does not reliably reflect the saved settings when it opens. The vibrate button is never set at start, so its icon can show the wrong state until the player taps it. If no child of the language holder is named exactly like the saved language, for example because the letter case differs, starting the menu throws, and the language picture stays unset. Nothing in the list of language buttons marks which language is active. The menu should open showing the real sound, vibration and language state, and the chosen language should stand out in the list.

Start does two things today: it calls SetStartSound and then SetStartLanguage. SetStartSound reads SoundManager.soundOn, reapplies it through SoundManager, and puts the matching sprite on soundButton. There is a twin method, SetStartVibrate, built the same way for vibrateButton, but nothing in Start calls it. So when the menu opens, the vibrate button keeps whatever sprite it had in the scene. In the main menu scene builder that is the plain image the Button was created with, not sprtVibrateOn or sprtVibrateOff. The player only sees the real state after the first tap on SetVibrate. Because SetVibrate flips the state, that first tap changes the setting. It does not just show it.

SetStartLanguage has a harder failure. It calls btnLanguageHolder.Find with GeneralGlobalVariables.strMyLanguage and takes .gameObject straight from the result. The comment above it already admits the risk. Transform.Find is an exact, case-sensitive name lookup. If the saved key is "english" and the child is called "English", Find returns null and the next access throws. Start is then aborted. Sound has already been applied, but the language image never gets a sprite, LanguageManager is not told anything, and the story book is not cleared. A null or empty saved key probably fails inside Find as well. A fresh install or an old save with a language that the holder no longer offers would hit the same path.

The third gap is visual. SetLanguage copies the button's sprite into curentlanguageImage, and that is the only feedback. The row of language buttons in btnLanguageHolder looks the same whichever one is active. In a menu where the flag picture and the button sprites are the same images, it is easy to miss which one is chosen.

I treat these three as one job: when the options menu opens it has to show the saved state honestly, and the language list has to say which language is current. Every part of the change serves that.

For vibration the fix is simply to call SetStartVibrate in Start, next to SetStartSound and before SetStartLanguage. That keeps the order "settings first, then language" that the comment on Start describes. SetStartVibrate, like SetStartSound, goes through SoundManager.VibrateOn or VibrateOff and does not merely swap the sprite. That matches what the sound path already does at start, so I keep the two symmetric rather than writing a sprite-only variant. I also give SetStartVibrate a short summary, since it now has a caller and a clear role.

For the language lookup I want a search that never throws and still prefers the obvious answer. I add a private FindLanguageButton(string) that tries, in order: an exact Find by the saved key; then a walk over the holder's children comparing names with System.StringComparison.OrdinalIgnoreCase; then the first child that has an Image. The Image requirement is the same one SetLanguage already imposes, because it calls GetComponent<Image>().sprite, so a child without an Image would only move the crash one call later. The exact and case-insensitive steps run only when the key is not null or empty. That sidesteps whatever Find does with a null name. I write the comparison type fully qualified so that I do not pull System into the usings and risk clashes with UnityEngine names.

Why fall back to the first button instead of doing nothing? The menu exists to show a current language, and the rest of the app probably expects LanguageManager to have been told one. Picking the first real button gives a consistent state. A warning names the saved key and the button actually used, so a misnamed child is easy to spot in the console. I considered forcing the saved key to a fixed default string instead, but the holder's children are the only list of languages this class knows about, so choosing among them is the grounded option.

If the holder has no usable child at all, FindLanguageButton returns null and SetStartLanguage logs a warning and returns without calling SetLanguage. That is the one case that behaves differently from the current code, apart from the crash itself. The story book is not cleared at start, because no language was applied. The comment on Start says every start empties the story items, so I reword it to say that this holds as long as the holder has a language button. I do not add a separate null check on btnLanguageHolder itself: the scene builder always assigns it, and a missing holder is a setup error.

For the highlight I add two public colours, selectedLanguageColor defaulting to Color.white and unselectedLanguageColor defaulting to a half-transparent white (alpha 0.45). Public fields with defaults keep the existing scene setup working without new assignments. A designer can still tune them per scene. A private HighlightLanguageButton(Transform) walks the holder's children and sets each Image.color to the selected or unselected colour, depending on whether the child is the given transform. It skips children without an Image. The colour goes on Image.color, while a Button's tint transition works through the canvas renderer, so the two probably multiply rather than fight.

SetLanguage calls HighlightLanguageButton after telling LanguageManager. Both paths therefore get the highlight: the start-up call through SetStartLanguage and a click on a language button that is probably wired to SetLanguage in the scene. Its public signature, its log line, the sprite copy and the ClearAllStoryItems call stay exactly where they are. The curentlanguageImage only receives a sprite, never a colour, so the current-language picture is not dimmed. I extend SetLanguage's summary to say which colours the buttons get.

I deliberately do not change when ClearAllStoryItems runs. Skipping it when the language has not changed is tempting, but the inline comment hints that story data gets read wrongly otherwise. I cannot justify dropping that from this class alone.

An example with a saved key of "english" and children "English" and "Serbian", both with Images. Today Find("english") returns null, .gameObject throws, the language picture stays blank and nothing is highlighted. With the new lines the exact Find still misses, the case-insensitive walk returns "English", and SetLanguage logs "Jezik za namestanje: English", copies its sprite, and passes "English" to LanguageManager. "English" ends up tinted white, "Serbian" at alpha 0.45, and the story book is cleared as before. Another example with the saved key "German" and the same children. Today it throws. With the new lines both name searches miss, the fallback picks "English" and logs that "German" was not found, and the flow continues as above. With the saved key "Serbian" the exact Find hits and the result equals today's, plus the highlight.

With vibration saved as off, today the vibrate button shows its scene image after Start. With the new lines Start calls SetVibrateOff through SetStartVibrate, so SoundManager.VibrateOff runs and the button shows sprtVibrateOff. The first tap then turns vibration on, as the icon suggests.

A test should pin down that Start leaves vibrateButton.sprite equal to sprtVibrateOn or sprtVibrateOff depending on SoundManager.vibrateOn. It should check that a saved key differing only in case selects the matching child, and that an unknown key selects the first child with an Image without throwing. An empty holder should leave Start finishing quietly. After any SetLanguage call, exactly one child should carry selectedLanguageColor and the rest unselectedLanguageColor.

@@ -15,6 +15,11 @@
     public Sprite sprtVibrateOn;
     public Sprite sprtVibrateOff;
 
+    // Tint for the language buttons in btnLanguageHolder: the chosen one is shown at full colour,
+    // the others are dimmed so the player can see which language is active.
+    public Color selectedLanguageColor = Color.white;
+    public Color unselectedLanguageColor = new Color(1f, 1f, 1f, 0.45f);
+
     #region Base methods
 
     void Awake()
@@ -22,12 +27,14 @@
     }
 
     /// <summary>
-    /// Sound goes first. SetStartLanguage also clears the story book's items, so every start of
-    /// this menu empties them.
+    /// Sound and vibration go first, so both buttons show the saved state. SetStartLanguage also
+    /// clears the story book's items, so every start of this menu empties them as long as the
+    /// language holder has a usable language button.
     /// </summary>
     void Start()
     {
         SetStartSound();
+        SetStartVibrate();
         SetStartLanguage();
     }
     #endregion Base methods
@@ -38,7 +45,8 @@
     /// <summary>
     /// The button's name is the language key passed to LanguageManager, and its Image sprite
     /// becomes the current-language picture. So each language button needs an Image component and a
-    /// name the manager accepts.
+    /// name the manager accepts. The chosen button is tinted with selectedLanguageColor and the other
+    /// buttons in btnLanguageHolder with unselectedLanguageColor.
     /// </summary>
     public void SetLanguage(GameObject button)
     {
@@ -46,16 +54,78 @@
 
         curentlanguageImage.sprite = button.GetComponent<Image>().sprite;
         LanguageManager.Instance.SetChangeLanguageSceneMenu(button.name);
+        HighlightLanguageButton(button.transform);
 
         Amnesia.GlobalVariables.storyBook.ClearAllStoryItems(); // some data reading otherwise
     }
 
     void SetStartLanguage()
     {
-        // The holder needs a child named exactly as the saved language. Otherwise Find gives null
-        // and .gameObject throws.
-        GameObject _button = btnLanguageHolder.Find(GeneralGlobalVariables.strMyLanguage).gameObject;
+        GameObject _button = FindLanguageButton(GeneralGlobalVariables.strMyLanguage);
+        if (_button == null)
+        {
+            Debug.LogWarning("Nema dugmeta za jezike u btnLanguageHolder");
+            return;
+        }
         SetLanguage(_button);
+    }
+
+    /// <summary>
+    /// Looks for the button of the saved language. An exact name match wins; then a match that
+    /// ignores letter case; then the first child with an Image, so the menu always starts with some
+    /// language instead of throwing. Returns null only when the holder has no usable button.
+    /// </summary>
+    GameObject FindLanguageButton(string languageKey)
+    {
+        if (!string.IsNullOrEmpty(languageKey))
+        {
+            Transform exact = btnLanguageHolder.Find(languageKey);
+            if (exact != null && exact.GetComponent<Image>() != null)
+            {
+                return exact.gameObject;
+            }
+
+            for (int i = 0; i < btnLanguageHolder.childCount; i++)
+            {
+                Transform child = btnLanguageHolder.GetChild(i);
+                if (string.Equals(child.name, languageKey, System.StringComparison.OrdinalIgnoreCase)
+                    && child.GetComponent<Image>() != null)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        for (int i = 0; i < btnLanguageHolder.childCount; i++)
+        {
+            Transform child = btnLanguageHolder.GetChild(i);
+            if (child.GetComponent<Image>() != null)
+            {
+                Debug.LogWarning("Sacuvani jezik '" + languageKey + "' nije nadjen, koristi se: " + child.name);
+                return child.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tints every language button in btnLanguageHolder: the selected one with
+    /// selectedLanguageColor, the rest with unselectedLanguageColor. Children without an Image are
+    /// left alone.
+    /// </summary>
+    void HighlightLanguageButton(Transform selected)
+    {
+        for (int i = 0; i < btnLanguageHolder.childCount; i++)
+        {
+            Transform child = btnLanguageHolder.GetChild(i);
+            Image childImage = child.GetComponent<Image>();
+            if (childImage == null)
+            {
+                continue;
+            }
+            childImage.color = child == selected ? selectedLanguageColor : unselectedLanguageColor;
+        }
     }
 
 
@@ -98,6 +168,10 @@
         soundButton.sprite = sprtSoundOff;
     }
 
+    /// <summary>
+    /// Same as SetStartSound, for vibration: reapplies the saved state through SoundManager and
+    /// shows the matching sprite. Start calls it so the vibrate button is right from the first frame.
+    /// </summary>
     public void SetStartVibrate()
     {
         if (!SoundManager.vibrateOn)
